The shipping label tests only ever place version 0003 files on the FTP stand-in, the same version the SAP stand-in reports. A download that ignored the reported version would go unnoticed. Cover a round where other versions lie beside the reported one, so vendors never receive outdated lists.

FtpFile writes every PDF with a name that ends in 0003, and the reply that Version puts under run/sap also says 0003. The two always agree, because the helper has the number fixed inside the file name. With only one version ever present, a site that picks whatever matches the SA, pair and time looks exactly like a site that honours the version reply. That is the gap: the number is there, but nothing makes it matter.

I give FtpFile an optional version at the end of its parameters, defaulting to 0003. Calls that pass only kind, vendor, SA and pair, with or without pages, keep writing the same names. The alternative is to vary the reply in Version instead, but that file has one fixed name that every call overwrites, so changing the number there risks leaking into other tests. Varying the files, which sit under a vendor folder and carry the SA in their name, is the safer side to move.

As an example, FtpFile("SL", "0000151006", "5515100006", "M01L001") gives SL_5515100006_M01L001_310115_080000_0003.PDF both before and after. Passing version "0002" as well is not possible today; with the option it gives the same name ending in _0002.PDF, in the same folder.

The new case puts 0002, 0003 and 0004 on FTP for both pairs of the 08:00 round and downloads the shipping lists. I want an older and a newer neighbour, so that neither taking the first file nor taking the highest number passes. Both pairs get files, which keeps the question of a missing file out of this test. The zip must hold exactly the two 0003 names; a site that took everything would return six. The page probably builds the name from the SAP reply, so I expect the case to hold without changes to the site, but that still has to be checked by running it. The comments that speak of 0003 as the only version need adjusting too.

@@ -18,21 +18,21 @@
 [Collection("site")]
 public class VendorLabelTests
 {
-    /// <summary>Puts a shipping list (SL) or label (BC) PDF of version 0003 on the FTP stand-in.</summary>
-    static void FtpFile(string kind, string vendor, string sa, string pair, int pages = 1)
+    /// <summary>Puts a shipping list (SL) or label (BC) PDF, by default of version 0003, on the FTP stand-in.</summary>
+    static void FtpFile(string kind, string vendor, string sa, string pair, int pages = 1, string version = "0003")
     {
         // The folder is kind_Document/Client_900/vendor/2031/01, with leading zeros dropped from
         // the vendor, so "0000151003" becomes "151003".
         var dir = Path.Combine(SiteFixture.RunDir, "ftp", kind + "_Document", "Client_900", vendor.TrimStart('0'), "2031", "01");
         Directory.CreateDirectory(dir);
         // The name is kind, SA and pair, then 310115 and 080000 for 15-01-2031 08:00:00, then
-        // version 0003. The content carries kind-pair, such as "SL-M01L001", so a test can tell
+        // the version. The content carries kind-pair, such as "SL-M01L001", so a test can tell
         // which file ended up where.
-        File.WriteAllBytes(Path.Combine(dir, $"{kind}_{sa}_{pair}_310115_080000_0003.PDF"), PdfFile.Make(kind + "-" + pair, pages));
+        File.WriteAllBytes(Path.Combine(dir, $"{kind}_{sa}_{pair}_310115_080000_{version}.PDF"), PdfFile.Make(kind + "-" + pair, pages));
     }
 
     /// <summary>
-    /// The 0003 in GT_RESULT matches the version in the names that FtpFile writes.
+    /// The 0003 in GT_RESULT matches the version that FtpFile writes by default.
     /// </summary>
     static void Version() =>
         File.WriteAllText(Path.Combine(SiteFixture.RunDir, "sap", "ZMMF011VER.json"), "{\"GT_RESULT\": [[\"x\", \"y\", \"0003\"]]}");
@@ -120,6 +120,20 @@
     }
 
     [Fact]
+    public void DownloadTakesOnlyTheVersionSapReports()
+    {
+        Version();
+        // An older and a newer file lie beside the reported 0003 for both pairs.
+        foreach (var pair in new[] { "M01L001", "M02L002" })
+            foreach (var version in new[] { "0002", "0003", "0004" })
+                FtpFile("SL", "0000151006", "5515100006", pair, version: version);
+        var b = Round("0000151006", "5515100006");
+        b.Get("plan_vender_label_seql.aspx?DC=203101150800001");
+        b.Post("btnDLSH");
+        Assert.Equal(["SL_5515100006_M01L001_310115_080000_0003.PDF", "SL_5515100006_M02L002_310115_080000_0003.PDF"], Zip(b.Body));
+    }
+
+    [Fact]
     public void PreviewMergesTheRoundsShippingLists()
     {
         Version();
